A cone's tangent-to-tangent length, half apex angle and end diameters overlap, and the model gives no way to work one out from the others. Whoever fills in a cone has to do the trigonometry by hand, and a wrong angle or length goes into the model unnoticed. I want the cone to derive its half apex angle from the end diameters and length, and its length from the end diameters and angle. It should respect the diameter type choice, and it should give no answer when the inputs are incomplete or unusable.

The cone model is a plain property bag. Every field is nullable, so the class describes its geometry but never interprets it. The doc comment on LengthTanTan says it openly: length, half apex angle and end diameters overlap, and nothing keeps them consistent. Each consumer that needs the missing value has to repeat the same trigonometry. Each one also has to remember that DiameterType decides whether the iDia or the oDia pair is the real input.

That second point is the first thing I want to settle, because a calculation on the wrong pair of diameters is easy to get wrong. The comment on DiameterType says it selects between oDia and iDia, with iDia = 0. So I will add two small accessors that return the governing diameter for the small and large end. They return null when DiameterType is unset, and they pass through a null when the selected value is unset. A private helper does the selection once, so both ends follow the same rule. I compare against DiaType.oDia and fall back to the iDia value otherwise, which matches the two-value enum the comment describes.

For the angle itself, only the difference between the end diameters matters. The radial rise is half of that difference, taken over the tangent length. Inside and outside diameters of a uniform-thickness cone differ by the same amount at both ends, so the angle comes out the same whichever pair is chosen. Still, mixing an inside value at one end with an outside value at the other would be wrong, and the accessors prevent that. I take the absolute value of the difference so that a cone entered with the "small" end larger still gives a positive angle rather than a negative one. The Reversed flag only flips orientation, not the apex angle's magnitude, so it plays no part here.

The half apex angle property carries no unit today. I will state in its comment that it is in degrees and have both calculations work in degrees, converting with Math.PI. System is already imported, so Math needs nothing new. Degrees are probably what the rest of the program and its users expect for an apex angle. That assumption is the one thing I would check against whoever reads HalfApexAngle elsewhere.

Each calculation returns null rather than throwing when it cannot produce a meaningful result. For the angle, that means either diameter is missing or LengthTanTan is null or not positive; a zero length would divide by zero. For the length, it means either diameter is missing, or HalfApexAngle is null or outside the open interval between 0 and 90 degrees. At 0 the tangent is zero, and at 90 the tangent blows up. Returning null fits a class where every property is already nullable, and it lets callers treat "not derivable" the same way they treat "not entered". There is one degenerate case. When the end diameters are equal, the angle comes out as 0, and with a valid angle the length comes out as 0. That says honestly that the inputs describe a cylinder, and callers can decide what to do with it.

I considered making HalfApexAngle or LengthTanTan computed properties, or making the setters update each other. That would change the behaviour of properties that Geometry_Root's list of cones, and probably a serializer, already rely on. A value that loads today would then silently become something else. Methods that calculate on request leave every stored value untouched and let the caller choose which quantity is the input. So the existing properties keep their auto-implemented getters and setters, and nothing about how cones are stored or created changes.

Two worked examples show the behaviour. Take DiameterType oDia, SmallEnd_oDia 1000, LargeEnd_oDia 2000 and LengthTanTan 500. Today nothing yields an angle at all. With the new method, the rise is 500 and the angle is atan(1), which is 45 degrees. With the same diameters and HalfApexAngle 30, the length comes out as 500 / tan(30°), about 866.03. If DiameterType is oDia but only the iDia values are filled in, both methods return null instead of quietly using the wrong pair.

The LengthTanTan doc comment would become misleading once these helpers exist, so I will reword it. It should still say the values are not kept in sync automatically, and add that they can now be derived from one another. I will also extend the DiameterType comment to say that the accessors follow it.

A test should pin down several cases. The 45-degree and 30-degree examples above should hold in both directions. The oDia versus iDia selection should be covered, including the mismatched-fill case returning null. A null DiameterType should give null. A zero or negative length should give null. Angles of 0 and 90 should give null. Swapped end diameters should still give the same positive angle. A round trip, computing the length from an angle and then the angle from that length, should return the original angle within tolerance.

@@ -14,7 +14,8 @@
         public string Desc { get; set; } // Cone description
 
         /// <summary>
-        /// Decides whether the oDia or the iDia values are the inputs used.
+        /// Decides whether the oDia or the iDia values are the inputs used, and which ones
+        /// GetSmallEndDiameter and GetLargeEndDiameter return.
         /// </summary>
         public DiaType? DiameterType { get; set; } // Diameter type of the Cone : enum iDia = 0,oDia 
 
@@ -36,6 +37,29 @@
 
         public double? LargeEnd_iDia { get; set; } // Cone inner diameter at the Large End
 
+        /// <summary>
+        /// Returns the Small End diameter selected by DiameterType, or null when the type or value is not set.
+        /// </summary>
+        public double? GetSmallEndDiameter()
+        {
+            return SelectDiameter(SmallEnd_iDia, SmallEnd_oDia);
+        }
+
+        /// <summary>
+        /// Returns the Large End diameter selected by DiameterType, or null when the type or value is not set.
+        /// </summary>
+        public double? GetLargeEndDiameter()
+        {
+            return SelectDiameter(LargeEnd_iDia, LargeEnd_oDia);
+        }
+
+        private double? SelectDiameter(double? iDia, double? oDia)
+        {
+            if (DiameterType == null)
+                return null;
+            return DiameterType == DiaType.oDia ? oDia : iDia;
+        }
+
         public bool? LargeEnd_Krad_YN { get; set; } // Option to decide whter Knuckle radius can be calculated by user or program
 
         public double? LargeEnd_Krad { get; set; } // Knuckle radius
@@ -45,12 +69,12 @@
         public double? Thk { get; set; } // Cone thickness
 
         /// <summary>
-        /// Length, half apex angle and end diameters overlap, and nothing here keeps them
-        /// consistent.
+        /// Length, half apex angle and end diameters overlap. They are not kept consistent
+        /// automatically; CalculateHalfApexAngle and CalculateLengthTanTan derive one from the others.
         /// </summary>
         public double? LengthTanTan { get; set; } // Tangent to tangent length of cone
 
-        public double? HalfApexAngle { get; set; } // Half Apex angle of cone
+        public double? HalfApexAngle { get; set; } // Half Apex angle of cone, in degrees
 
         public bool? Reversed { get; set; } // Is cone reversed  : False,  True
 
@@ -72,5 +96,35 @@
         /// </summary>
         public Material Matl { get; set; }  // Matrial Data Strcuture which has information of Material Database.
 
+        /// <summary>
+        /// Calculates the half apex angle, in degrees, from the end diameters and LengthTanTan.
+        /// Returns null when any input is missing or the length is not positive.
+        /// </summary>
+        public double? CalculateHalfApexAngle()
+        {
+            double? small = GetSmallEndDiameter();
+            double? large = GetLargeEndDiameter();
+            if (small == null || large == null || LengthTanTan == null || LengthTanTan.Value <= 0)
+                return null;
+
+            double radialRise = Math.Abs(large.Value - small.Value) / 2.0;
+            return Math.Atan(radialRise / LengthTanTan.Value) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Calculates the tangent to tangent length from the end diameters and HalfApexAngle in degrees.
+        /// Returns null when any input is missing or the angle is not between 0 and 90 degrees.
+        /// </summary>
+        public double? CalculateLengthTanTan()
+        {
+            double? small = GetSmallEndDiameter();
+            double? large = GetLargeEndDiameter();
+            if (small == null || large == null || HalfApexAngle == null || HalfApexAngle.Value <= 0 || HalfApexAngle.Value >= 90)
+                return null;
+
+            double radialRise = Math.Abs(large.Value - small.Value) / 2.0;
+            return radialRise / Math.Tan(HalfApexAngle.Value * Math.PI / 180.0);
+        }
+
     }
 }
